The timeline control gathers the power, migration and resource allocation events for its interval but never shows them. The performance view asks it for a label and a colour per event type, yet nothing in those colours appears on the control.

Draw each event as a marker in its type's brush, placed by time across the control's width, on a plain horizontal axis. Hovering over a marker should show that event's full text in a tooltip; where markers overlap, the latest event wins. When the time or interval is unset, old markers must disappear.

The control does all the work that leads up to a picture and then stops. RefreshData fills mEvents with an EventInfo per event, holding a type and a time, and calls Invalidate under a comment that says it refreshes the display. That only asks Windows for a repaint, and nothing in the control turns mEvents into pixels. So the walk through the event data has no visible result at all.

The callers make the gap plain. The performance view goes through every value of Timeline.Type, takes Label and Brush for each, and puts them into entries that are probably a legend. It then sets Path, Time and Interval on the control. A user would therefore have a key to colours that the timeline itself never uses, which is worse than having neither.

The first need is a rule from time to position. I want mTime at the right end and mTime - mInterval at the left, because the interval reaches back from the reference time. Each marker has a fixed width of 5 pixels, so the usable range is the client width minus 5. Subtracting the marker width keeps the newest event fully on the control instead of letting it hang off the right edge.

Take a control 448 pixels wide, with mTime 10000 and mInterval 3600, and an event at 8200. Today RefreshData stores that event and the repaint shows nothing for it. With the new GetMarkerBounds the range is 443, the offset from the left end is 1800, and 1800 * 443 / 3600 in whole numbers gives x = 221, so the marker covers pixels 221 to 225. An event at 6400 lands at 0 and one at 10000 lands at 443, ending on pixel 447.

The multiplication needs care. An interval of a month is about 2.7 million seconds, and times 443 that still fits an int, but a year does not, and neither does a month on a much wider control. Casting the offset to long before multiplying removes the question. The final quotient is never larger than the range for an event inside the interval, so casting back to int is safe.

An interval of zero is the other arithmetic trap, since it would divide by zero inside a paint handler. The comment in the constructor says that RefreshData works once the interval and time are non-negative, so zero is a legal value and an event exactly at mTime can be recorded. For that case the marker simply goes to the right end, which is where mTime belongs anyway. A control narrower or shorter than a marker is handled by keeping the range and the height from going below zero.

I put the geometry in one method instead of computing it inside OnPaint, because hovering needs exactly the same rectangle. If painting and hit testing each had their own formula, they could drift apart by a pixel or by a rounding rule, and the tooltip would name an event the mouse is not on. Storing rectangles in EventInfo during the refresh would be the other option, but they would be wrong after every resize.

A coloured bar alone says what kind of event happened, not which one. GetEventText already builds the expanded message from an event's root path and returns an empty string if that fails, so the text needs no new lookup code. What is missing is the path: EventInfo keeps only type and time. The value held in rootType is that root, already passed to the other lookups, so I keep it next to the time.

I do not want to fetch the text for every event during the refresh. Each one would cost several reads for a message that is mostly never looked at, and the refresh happens again whenever the performance view moves Time forward. Fetching on hover confines the cost to the event the user points at. Since mouse moves arrive in quantity, SetHoverEvent returns at once when the path matches mHoverPath, so resting on one marker causes one fetch.

I remember the path and not an index into mEvents. The list is rebuilt on refresh, and an index could then silently mean a different event, while the path still identifies the same one. The path is stored before GetEventText runs, so moving about on one marker after a failed lookup does not ask again. That method shows a dialog on failure, and leaving the marker and coming back will show it again, which I find acceptable.

Markers can overlap, as in the example above one pixel stands for about eight seconds. Events are added in ascending time order, so painting forward puts the later marker on top. The hit test therefore runs backward and stops at the first match, which makes the tooltip describe the marker that is actually visible. An earlier event completely covered by a later one cannot be hovered at that size; a wider control or shorter interval separates them.

Drawing for real also exposes a flaw in where Invalidate stands. It is the last statement of the try, so it is reached only when the whole walk succeeds. If the interval or time is set to -1, RefreshData has nothing to do and never gets there, and an exception skips it as well. So far that is harmless, but with markers on screen the old ones would remain although mEvents has changed. Moving the call to a finally block covers success, failure and the unset case alike.

I considered calling Invalidate at the start, just after the list is emptied, but that is weaker. The failure dialogs are probably modal and let paint messages through, so a repaint could happen while the list is half filled, with no second request afterwards. With finally, the request always follows the last change to the list. Several property assignments in a row just mark the same area dirty again, so they should normally end in a single paint. The tooltip is a component of its own, so Dispose releases it when disposing is true.

A test should pin down the mapping first: 6400, 8200 and 10000 in the example must give 0, 221 and 443, and an interval of zero must give 443 without an exception. Next, painting to a bitmap should show the type's brush at the marker and only the axis after Interval becomes -1. Last, with two events at the same time, moving the mouse over them should select the one added last, and moving off or leaving should clear the tooltip.

@@ -9,7 +9,8 @@
 namespace VpxClient
 {
    /// <summary>
-   /// Summary description for Timeline.
+   /// Shows the events of a time interval as colored markers along a horizontal axis. The full
+   /// text of an event appears as a tooltip while the mouse is over its marker.
    /// </summary>
    public class Timeline : System.Windows.Forms.UserControl
    {
@@ -38,9 +39,18 @@
       private struct EventInfo {
          public int time;
          public Type type;
+         public string path;     // Event root, used to look up the event text
       }
       private ArrayList mEvents;
       private string mLastEventPath;
+
+      // Marker geometry (in pixels)
+      private const int MARKER_WIDTH = 5;
+      private const int MARKER_MARGIN = 4;
+
+      // Hover text, and the root path of the event it describes ("" if none)
+      private ToolTip mToolTip;
+      private string mHoverPath;
 
       /// <summary>
       /// Default constructor
@@ -61,8 +71,9 @@
          // -1 marks the interval and time as not yet set. RefreshData does nothing until both are
          // non-negative and a context exists.
          mInterval = mTime = -1;
-         mPath = mLastEventPath = "";
+         mPath = mLastEventPath = mHoverPath = "";
          mEvents = new ArrayList();
+         mToolTip = new ToolTip();
 
          // Initialize label mappings
          mLabels = new Hashtable();
@@ -228,12 +239,10 @@
                   EventInfo ev;
                   ev.type = type;
                   ev.time = tstamp;
+                  ev.path = rootType;
                   mEvents.Add(ev);
                }
             }
-
-            // Refresh display
-            Invalidate();
          }
 
          catch (Exception e)
@@ -241,6 +250,12 @@
             // Any failure during the walk shows a dialog. The events collected up to that point
             // stay in mEvents.
             Dialogs.ShowException(e);
+         }
+
+         finally
+         {
+            // Refresh display, also when there is nothing left to show
+            Invalidate();
          }
       }
 
@@ -340,10 +355,92 @@
       }
 
       /// <summary>
+      /// Get the area covered by the marker of an event at the given time.
+      /// </summary>
+      private Rectangle GetMarkerBounds(int time)
+      {
+         // The right-most position stands for mTime, the left-most for mTime - mInterval
+         int range = Math.Max(0, ClientRectangle.Width - MARKER_WIDTH);
+         int x = range;
+         if (mInterval > 0)
+         {
+            // Multiply in 64 bits, since a long interval could overflow an int
+            x = (int)((long)(time - (mTime - mInterval)) * range / mInterval);
+         }
+
+         int height = Math.Max(0, ClientRectangle.Height - 2 * MARKER_MARGIN);
+         return new Rectangle(x, MARKER_MARGIN, MARKER_WIDTH, height);
+      }
+
+      /// <summary>
+      /// Draw the axis and the event markers.
+      /// </summary>
+      protected override void OnPaint(PaintEventArgs e)
+      {
+         base.OnPaint(e);
+
+         int middle = ClientRectangle.Height / 2;
+         e.Graphics.DrawLine(SystemPens.ControlDark, 0, middle, ClientRectangle.Width, middle);
+
+         // Events are in ascending time order, so later markers cover earlier ones
+         foreach (EventInfo ev in mEvents)
+         {
+            e.Graphics.FillRectangle(Brush(ev.type), GetMarkerBounds(ev.time));
+         }
+      }
+
+      /// <summary>
+      /// Show the text of the event under the mouse.
+      /// </summary>
+      protected override void OnMouseMove(MouseEventArgs e)
+      {
+         base.OnMouseMove(e);
+
+         // Search backwards, since the latest marker is the one drawn on top
+         string path = "";
+         for (int i = mEvents.Count - 1; i >= 0; i--)
+         {
+            EventInfo ev = (EventInfo)mEvents[i];
+            if (GetMarkerBounds(ev.time).Contains(e.X, e.Y))
+            {
+               path = ev.path;
+               break;
+            }
+         }
+         SetHoverEvent(path);
+      }
+
+      /// <summary>
+      /// Drop the event text when the mouse leaves the control.
+      /// </summary>
+      protected override void OnMouseLeave(EventArgs e)
+      {
+         base.OnMouseLeave(e);
+         SetHoverEvent("");
+      }
+
+      /// <summary>
+      /// Set the event described by the tooltip ("" for none).
+      /// </summary>
+      private void SetHoverEvent(string path)
+      {
+         // Only fetch the text when the event changes, not on every mouse move
+         if (path == mHoverPath) return;
+
+         // Remember the event first, so that a failed lookup is not repeated on the next move
+         mHoverPath = path;
+         mToolTip.SetToolTip(this, path == "" ? "" : GetEventText(path));
+      }
+
+      /// <summary>
       /// Clean up any resources being used.
       /// </summary>
       protected override void Dispose( bool disposing )
       {
+         if (disposing)
+         {
+            mToolTip.Dispose();
+         }
          base.Dispose( disposing );
       }
 
